The help centre's video pane gives the user one thing to do with a topic's video: click the link and hope it opens. Nothing on the pane says where the link leads, and the address cannot be taken elsewhere, so a user whose machine fails to open it is stuck. Let the user see the address by hovering over the link, and offer opening the video and copying its address on right-click. A right-click should then no longer start the video by itself. Topics without a video must offer none of this, and left-clicking must work as it does today.

The pane stores a BIMHelp and shows either a message or a link, depending on whether HelpVideo is empty. The link's text is generic, so the value behind it never reaches the user. Apart from the empty check in SendData, the only thing that uses it is the click handler, which hands it to a ProcessStartInfo. If starting fails, the failure is logged and the user sees nothing at all. At that point the address is the one useful thing the pane has, and it keeps it to itself.

Two small additions close that gap. A tooltip on the link shows the value of HelpVideo, so the user knows what a click will start. A context menu on the link offers to open the video or copy the address. Both read the same property the click already uses, so nothing new is needed from BIMHelp, and the generic link text can stay as it is.

I considered putting the address into the link text instead. The link is drawn in a 14 point font and centred over the whole pane, so a long address would wrap or be cut off, and the pane would lose its plain instruction. A visible copy button is another option, but the link and the message both fill the same panel, and the choice between them is made purely by z-order. A third control would need its own layout and its own showing and hiding. A tooltip and a menu hang off the existing link and leave that arrangement alone.

The menu brings one trap. LinkLabel raises LinkClicked for the right mouse button as well as the left, and the present handler goes straight to building the ProcessStartInfo without looking at e.Button. With a menu attached, a right-click on the link text would start the video and open the menu too. So the handler has to return early when e.Button is MouseButtons.Right. I test for the right button only, because the keyboard path reports the left button and a middle click should keep doing what it does now.

That early return takes away something that works today: right-clicking the text opens the video. It is an odd gesture for it, but I would rather keep the action within reach, which is why the menu has an open entry alongside the copy one. For both routes to behave the same, the code that starts the process moves under a method of its own, OpenVideo, and both the link handler and the menu entry call it. Its body stays the one the click runs now, so a left click gives the same result.

Take a topic whose HelpVideo is "intro.mp4". Under the present lines, hovering shows nothing, and a right-click on the link text starts "intro.mp4" just as a left click does. Under the new lines, hovering shows "intro.mp4", a left click still starts it, and a right-click brings up the menu without starting anything. Choosing the copy entry puts exactly "intro.mp4" on the clipboard, with no trimming or rewriting, so what the user pastes is what the pane would have started.

Now take a topic whose HelpVideo is an empty string. Today the link goes behind the label and the message shows, and that stays so. The new part is that this branch also clears the link's tooltip and takes its menu away. Relying on the link being covered is not enough: it can still hold the keyboard focus behind the label, and the menu key would then open the menu there. Copying would pass an empty or null string to Clipboard.SetText, which throws an ArgumentNullException.

The same pane may well be sent one topic after another, so each branch of SendData has to set the state fully and not assume a fresh control. Going from "intro.mp4" to an empty topic must drop the old tooltip, and going back must restore both the tooltip and the menu. Before any topic arrives the link has no menu, because I attach it only in the branch that has a video. The menu entries read Data when they are clicked, so they act on the topic currently stored.

Copying can fail for reasons that have nothing to do with the topic, chiefly another program holding the clipboard open, in which case SetText throws an ExternalException. An unhandled exception from a menu click inside the host application would be far worse than a copy that does not happen. I catch it and send it to RevitLogger, under its own "CopyLink" label so that it can be told apart in the log from a failure to open.

The tooltip and the menu are components, not child controls, so something has to own them. The class already declares a components container field, and I create the container in InitializeComponent and pass it to both constructors. Dispose probably releases that container whenever it is set, as is usual for this pattern, but that is worth checking. The menu also gets the suspend and resume calls that the panel has. The only user action the summary comment at the top describes is the click, so it gains the hover and the menu.

SendData keeps its signature, and the help centre, which calls it with the sender cast to BIMHelp, needs no change. A test should send a topic with "intro.mp4" and check that the link has a menu and that tooltip text, then send an empty topic and check that both are gone, then send the first again. It should also raise the link click with the right button and confirm that no process starts. The copy entry is best checked on a single-threaded apartment thread, since the clipboard requires one.

@@ -1,6 +1,8 @@
 /*
  * Shows a help topic's video link, or a no-video message when the topic has none. SendData stores
  * the BIMHelp, and clicking the link starts its HelpVideo value as a process, logging any failure.
+ * Hovering over the link shows that value, and the link's right-click menu opens the video or
+ * copies the value to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 		private Panel pnlNoVideo;
 		private Label lblNoVideo;
 		private LinkLabel llHelpVideo;
+		private ContextMenuStrip cmsHelpVideo;
+		private ToolStripMenuItem miOpenVideo;
+		private ToolStripMenuItem miCopyLink;
+		private ToolTip ttHelpVideo;
 
 		public HelpCenterWatch() {
 			InitializeComponent();
@@ -31,14 +37,42 @@
 			if(string.IsNullOrEmpty(Data.HelpVideo)) {
 				llHelpVideo.SendToBack();
 				pnlNoVideo.BringToFront();
+
+				// The link can still hold the keyboard focus behind the label, so take its menu away.
+				llHelpVideo.ContextMenuStrip = null;
+				ttHelpVideo.SetToolTip(llHelpVideo, null);
 			}
 			else {
 				pnlNoVideo.SendToBack();
 				llHelpVideo.BringToFront();
+				llHelpVideo.ContextMenuStrip = cmsHelpVideo;
+				ttHelpVideo.SetToolTip(llHelpVideo, Data.HelpVideo);
 			}
 		}
 
 		private void llHelpVideo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// LinkLabel raises this event for the right button too, which only opens the menu.
+			if(e.Button == MouseButtons.Right) {
+				return;
+			}
+			OpenVideo();
+		}
+
+		private void miOpenVideo_Click(object sender, EventArgs e) {
+			OpenVideo();
+		}
+
+		private void miCopyLink_Click(object sender, EventArgs e) {
+			try {
+				// Throws when another program holds the clipboard open.
+				Clipboard.SetText(Data.HelpVideo);
+			}
+			catch(Exception ex) {
+				RevitLogger.Log("CopyLink", ex);
+			}
+		}
+
+		private void OpenVideo() {
 			try {
 				ProcessStartInfo psi = new ProcessStartInfo(Data.HelpVideo);
 				Process p = new Process();
@@ -61,6 +95,12 @@
 			this.pnlNoVideo = new Panel();
 			this.lblNoVideo = new Label();
 			this.llHelpVideo = new LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.cmsHelpVideo = new ContextMenuStrip(this.components);
+			this.miOpenVideo = new ToolStripMenuItem();
+			this.miCopyLink = new ToolStripMenuItem();
+			this.ttHelpVideo = new ToolTip(this.components);
+			this.cmsHelpVideo.SuspendLayout();
 			this.pnlNoVideo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,6 +138,26 @@
 			this.llHelpVideo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.llHelpVideo.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llHelpVideo_LinkClicked);
 			// 
+			// cmsHelpVideo
+			// 
+			this.cmsHelpVideo.Items.AddRange(new ToolStripItem[] {
+				this.miOpenVideo,
+				this.miCopyLink
+			});
+			this.cmsHelpVideo.Name = "cmsHelpVideo";
+			// 
+			// miOpenVideo
+			// 
+			this.miOpenVideo.Name = "miOpenVideo";
+			this.miOpenVideo.Text = "Open Help Video";
+			this.miOpenVideo.Click += new EventHandler(this.miOpenVideo_Click);
+			// 
+			// miCopyLink
+			// 
+			this.miCopyLink.Name = "miCopyLink";
+			this.miCopyLink.Text = "Copy Video Address";
+			this.miCopyLink.Click += new EventHandler(this.miCopyLink_Click);
+			// 
 			// HelpCenterWatch
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +165,7 @@
 			this.Controls.Add(this.pnlNoVideo);
 			this.Name = "HelpCenterWatch";
 			this.Size = new System.Drawing.Size(803, 313);
+			this.cmsHelpVideo.ResumeLayout(false);
 			this.pnlNoVideo.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
